Picking a cylindrical or conical face, or a straight edge, as the reference for a connection point gives the generic default direction instead of one taken from the geometry. A hole wall or a straight edge has an obvious axis, so the connection ends up pointing somewhere unrelated. Such picks should yield the axis of the face or the direction of the edge. Flat faces and circular edges should behave as they do now.

For a face, the present code tries to read the geometry as a Plane and returns its Normal when that works. A cylinder or cone fails that cast, and nothing after it tries another surface kind, so no direction is returned at that point. For an edge, the switch groups kLineCurve and kLineSegmentCurve with the unknown, elliptical-arc, spline and polyline curves, and all of them simply break out to the default. I take that default to be a fixed vector that does not depend on the picked entity, which makes it right only by accident.

Both gaps are about geometry that carries a direction already. The Inventor Cylinder and Cone objects expose AxisVector, and Line and LineSegment expose Direction, each of them a UnitVector, so nothing needs to be computed or normalized. For faces I follow the pattern that is there: cast with "as", test for null, return the vector. I could build the edge direction from its two end vertices instead, but that means creating and normalizing a vector to obtain what the geometry object already offers. The two straight curve types need separate cases, because one is an unbounded Line and the other a LineSegment, and a single cast would miss one of them.

Take a cylindrical face whose axis is (0,0,1). Today the Plane cast gives null and the pick ends at the default; with the new lines the Cylinder cast succeeds and the result is (0,0,1). Take a straight edge running from (0,0,0) to (0,5,0). Today its kLineSegmentCurve case breaks out without a direction; afterwards it returns the segment's Direction, (0,1,0). A planar face still returns from the Plane test before the new casts are reached, and the circle case is not touched.

The sign deserves some care. An axis or a segment direction is one of two opposite vectors, and which one comes back depends on how the model defines the geometry. I leave it as Inventor gives it, since there is nothing in the picked entity here to prefer the other sense. Elliptical-arc, spline, polyline and unknown edges keep breaking out to the default, and a face that is none of plane, cylinder or cone still returns nothing at this point. If a straight edge's geometry does not cast as expected, the null test lets it break out as before. The comment above the switch says straight edges go to the default, so it has to change too.

A caller that passes one of these entities will now see a different vector, which is the purpose; whether any of them leans on the old default still has to be checked. A test should pin down a cylinder and a cone with an axis away from X, and a straight edge along Y, so that the default cannot pass for a correct answer. It should also hold a planar face and a circular edge to their normals, and a spline edge to the default.

@@ -48,23 +48,46 @@
                     {
                         return surf.Normal;
                     }
+                    // Cylinders and cones have no single normal, so their axis is the direction.
+                    global::Inventor.Cylinder cylinder = face.Geometry as global::Inventor.Cylinder;
+                    if (cylinder != null)
+                    {
+                        return cylinder.AxisVector;
+                    }
+                    global::Inventor.Cone cone = face.Geometry as global::Inventor.Cone;
+                    if (cone != null)
+                    {
+                        return cone.AxisVector;
+                    }
                 }
 
             }
             else if (dependentEntity is Edge)
             {
                 Edge edge = (Edge)dependentEntity;
-                // Only circles, full ellipses and circular arcs return a direction, their plane
-                // normal; straight, elliptical-arc, spline, polyline and unknown curves break out
-                // to the default.
+                // Straight edges return their own direction; circles, full ellipses and circular
+                // arcs return their plane normal. Elliptical-arc, spline, polyline and unknown
+                // curves break out to the default.
                 switch (edge.GeometryType)
                 {
                     case CurveTypeEnum.kUnknownCurve:
-                    case CurveTypeEnum.kLineCurve:
-                    case CurveTypeEnum.kLineSegmentCurve:
                     case CurveTypeEnum.kEllipticalArcCurve:
                     case CurveTypeEnum.kBSplineCurve:
                     case CurveTypeEnum.kPolylineCurve:
+                        break;
+                    case CurveTypeEnum.kLineCurve:
+                        global::Inventor.Line edgeLine = edge.Geometry as global::Inventor.Line;
+                        if (edgeLine != null)
+                        {
+                            return edgeLine.Direction;
+                        }
+                        break;
+                    case CurveTypeEnum.kLineSegmentCurve:
+                        global::Inventor.LineSegment edgeSegment = edge.Geometry as global::Inventor.LineSegment;
+                        if (edgeSegment != null)
+                        {
+                            return edgeSegment.Direction;
+                        }
                         break;
                     case CurveTypeEnum.kCircleCurve:
                         global::Inventor.Circle circle = (global::Inventor.Circle)edge.Geometry;
